When an existing warehouse-export slip is checked against its neighbours' dates, the next slip's date is ignored if no slip sits directly below it, so the first slip of a series can be dated after the second. Slip number 1 can also be refused because of a record that has no number yet. Each real neighbour should limit the date on its own, and unnumbered slips should stay exempt.

The neighbour check in ValidateInvoicePXK looks up the records numbered one below and one above the slip in the same customer, template and symbol series. When nextInvoice exists, both date comparisons sit inside a test that previousInvoice is not null. If nothing is numbered directly below, the upper bound is never looked at. That matters at the start of a series that holds no unnumbered record, and also wherever the number directly below is missing.

There is a second flaw at the same spot. For slip number 1 the lookup below asks for InvoiceNumber equal to 0, and 0 is probably what records hold before they receive a number. Any such record in the series is then taken as the previous slip, although it has no position in the sequence, and FirstOrDefault without an ordering may return any one of them. So number 1 either has no upper bound or is measured against an arbitrary unnumbered record.

Take number 1 dated the 20th, with number 2 dated the 15th and no unnumbered record. Today previousInvoice is null, the inner test is skipped and the date passes. With the bounds separated, the 15th is before the 20th and the slip is refused with "Ngày xuất kho không hợp lệ". Now take number 1 dated the 10th, number 2 dated the 15th and an unnumbered record dated the 12th. Today the 12th counts as the previous date and the slip is refused. Once the lower lookup also requires a positive number, previousInvoice is null, the 15th is not before the 10th, and the slip passes.

Separating the bounds alone would cause a new problem. A saved slip still at number 0 finds number 1 as its next record, and today it escapes only because nothing is numbered -1. Dated the 20th against a number 1 dated the 15th, it would start to fail. I therefore let the whole neighbour block run only when the incoming number is above 0, which also spares such slips two pointless lookups. I considered searching for the nearest existing number instead of exactly one below and one above, but that changes which records count as neighbours, a wider rule than this gap needs. The branch for a slip with no next record keeps its structure and only benefits from the stricter lower lookup.

Callers will notice that some saves that pass today are refused, and that some refused for number 1 now pass. The exception type and message are the ones this branch already throws. Tests should use a customer with IsKeepInvocie set to YES and pin four cases: number 1 dated after number 2 is refused, number 1 dated the same day as number 2 passes, an unnumbered record with a later date does not block number 1, and an unnumbered slip dated after number 1 still passes. A middle slip dated outside its two neighbours should remain refused.

@@ -96,10 +96,11 @@
                 throw new BusinessException("Số phiếu xuất kho đã hết");
             }
 
-            // The neighbour-date check runs only for an existing record whose customer has
-            // IsKeepInvocie set to YES, and only when the highest-numbered record in the series is
-            // a different record.
-            if (checkNotice)
+            // The neighbour-date check runs only for an existing, numbered record whose customer
+            // has IsKeepInvocie set to YES, and only when the highest-numbered record in the
+            // series is a different record. A slip still at number 0 has no place in the series
+            // yet, so it has no neighbours to be compared with.
+            if (checkNotice && invoice.InvoiceNumber > 0)
             {
                 if (
                     lastInvoice != null && 
@@ -109,19 +110,18 @@
                     )
                 {
                     // The neighbours are the records numbered one below and one above in the same
-                    // series, whatever notice they belong to.
-                    var previousInvoice = invoiceDAL.GetAll().FirstOrDefault(e => e.CustomerID == companyId && e.Symbol == invoice.Symbol && e.TemptCode == invoice.TemptCode && e.InvoiceNumber == invoice.InvoiceNumber - 1);
+                    // series, whatever notice they belong to. Records at number 0 are not numbered
+                    // yet, so they never count as the previous record of number 1.
+                    var previousInvoice = invoiceDAL.GetAll().FirstOrDefault(e => e.CustomerID == companyId && e.Symbol == invoice.Symbol && e.TemptCode == invoice.TemptCode && e.InvoiceNumber > 0 && e.InvoiceNumber == invoice.InvoiceNumber - 1);
                     var nextInvoice = invoiceDAL.GetAll().FirstOrDefault(e => e.CustomerID == companyId && e.Symbol == invoice.Symbol && e.TemptCode == invoice.TemptCode && e.InvoiceNumber == invoice.InvoiceNumber + 1);
-                    // When a next record exists, the date must lie between the previous and next
-                    // dates. This is checked only if a previous record also exists.
+                    // When a next record exists, the date must not be after it. The lower bound
+                    // applies as well, but only if there is a previous record.
                     if(nextInvoice != null)
                     {
-                        if (previousInvoice != null)
-                        {                            
-                            if (previousInvoice.DateofInvoice.Date > invoice.DateofInvoice.Date || nextInvoice.DateofInvoice.Date < invoice.DateofInvoice.Date)
-                            {
-                                throw new BusinessException("Ngày xuất kho không hợp lệ");
-                            }
+                        if ((previousInvoice != null && previousInvoice.DateofInvoice.Date > invoice.DateofInvoice.Date) ||
+                            nextInvoice.DateofInvoice.Date < invoice.DateofInvoice.Date)
+                        {
+                            throw new BusinessException("Ngày xuất kho không hợp lệ");
                         }
                     }
                     else
